When a PTZ unit is reloaded with a new host, port or HTTP/HTTPS setting, the metadata reader does not fully switch to the new address. Credential lookups still use the address built for the old unit. After the next metadata error, the reconnect loop started by Start goes back to the old unit's status URL, even though Reload itself briefly connected to the new one. A reconfigured camera can therefore fall back to its old address and stay disconnected until the service restarts. After a reload, every credential lookup and every reconnect should follow the unit's current configuration.

Two places in the reader depend on the unit's address. InitAsync builds `credentialsUri` once, from the device host and from either `HttpsPort` or `HttpPort` depending on `SecurityFlags.Https`. `TryGetCredentials` then always passes that stored `credentialsUri` to `GetCredential` with the DIGEST type. Start also computes the status URL once, as the local `ptzcamUri` taken from `GetPtzStatusUrl(ptzCamera.TrackerUnit)`, and every later `BeginConnection` in its loop reuses that captured value.

Reload replaces `ptzCamera` with a new `PtzCamera` built from the updated unit. If a parser exists, it looks up credentials again and starts a connection to `GetPtzStatusUrl(ptzCamera.TrackerUnit)` for the new unit. It does not touch `credentialsUri`, and it cannot touch Start's local `ptzcamUri`. Two things follow. The credential lookup in Reload is made for the old address. Later, when the parser reports Error and Start's loop wakes on `eventHandleForMediaParser`, the 30-second reconnect calls `BeginConnection(ptzcamUri.AbsoluteUri)`, which is the status URL captured when Start began.

Take a unit first configured with host 10.0.0.5, no HTTPS flag and `HttpPort` 80, then reloaded with host 10.0.0.6, the HTTPS flag set and `HttpsPort` 443. Today `credentialsUri` stays http://10.0.0.5:80 after the reload. Reload connects once to the new unit's status URL, but on the first Error, Start reconnects to the status URL derived from the 10.0.0.5 unit. After the fix, Reload sets `credentialsUri` to https://10.0.0.6:443 before it looks up credentials, and every reconnect in Start asks `GetPtzStatusUrl` about the current `ptzCamera.TrackerUnit`, which gives the new unit's URL.

For the credentials address, I move the scheme and port choice out of InitAsync into one small static helper that takes a `TrackerUnit`. InitAsync and Reload then build the address the same way. I considered inlining a copy of the if/else in Reload, but two copies of the HTTPS/port rule would drift. InitAsync keeps calling the helper inside its existing try, so a malformed host still ends in the general catch and is reported as UnexpectedError, as it is now.

For the status URL I considered keeping a field that Reload updates. The simpler choice is to stop caching it: Start calls `GetPtzStatusUrl(ptzCamera.TrackerUnit)` at the initial connect and again at each reconnect. The log messages there already read `ptzCamera.TrackerUnit` from the same thread, so reading it for the URL adds no new kind of sharing. The initial connect still happens after the parser is created and subscribed, and exceptions from `GetPtzStatusUrl` still fall into Start's general catch.

In Reload, the new address is set only inside the `mediaParser != null` block, directly before `TryGetCredentials`. That is the only place Reload performs a lookup, and it keeps Reload's behaviour unchanged when no parser exists. A reload that comes before Start still leaves `credentials` as fetched by InitAsync, and Start builds its parser from those as it does now. That case is outside this fix.

Edge cases: a reload that changes only unrelated settings gives the same address as before, so nothing observable changes. If the new host cannot form a valid `Uri`, the exception now comes from building the address rather than later, and it propagates from Reload like any other unguarded failure in that block. The `TryGetCredentials` comment saying InitAsync must set `credentialsUri` first stays true.

A test should build a reader for a unit on one host and port, reload it with a different host and the HTTPS flag, and check two things. The `GetCredential` call on the credentials returned by the device service must receive the new https address. After the parser is forced into Error, the next `BeginConnection` must target the status URL of the reloaded unit, not the original one.

@@ -86,10 +86,10 @@
                 mediaParser.OnStateChanged += MediaParser_OnStateChanged;
                 mediaParser.OnMetaSample += MediaParser_OnMetaSample;
 
-                var ptzcamUri = trackerUnitService.GetPtzStatusUrl(ptzCamera.TrackerUnit);
-
+                // The status URL is derived from ptzCamera on every connection attempt, because
+                // Reload may have replaced the unit with a new host, port or security setting.
                 Log.Debug("Connecting PTZ metadata reader " + ptzCamera.TrackerUnit.Device.Host);
-                mediaParser.BeginConnection(ptzcamUri.AbsoluteUri);
+                mediaParser.BeginConnection(trackerUnitService.GetPtzStatusUrl(ptzCamera.TrackerUnit).AbsoluteUri);
 
                 while (!linkedStartAndStopCts.IsCancellationRequested)
                 {
@@ -118,7 +118,7 @@
                             // The wait above is cut short by cancellation, because the token
                             // registration sets the same handle.
                             Log.Info("Reconnect to PTZ " + ptzCamera.TrackerUnit.Device.Host);
-                            mediaParser.BeginConnection(ptzcamUri.AbsoluteUri);
+                            mediaParser.BeginConnection(trackerUnitService.GetPtzStatusUrl(ptzCamera.TrackerUnit).AbsoluteUri);
                         }
                     }
                 }
@@ -175,16 +175,7 @@
 
                 try
                 {
-                    if (ptzCamera.TrackerUnit.Device.SecurityOptions.HasFlag(SecurityFlags.Https))
-                    {
-                        credentialsUri = new Uri(string.Format("https://{0}:{1}", ptzCamera.TrackerUnit.Device.Host,
-                            ptzCamera.TrackerUnit.Device.HttpsPort.ToString()));
-                    }
-                    else
-                    {
-                        credentialsUri = new Uri(string.Format("http://{0}:{1}", ptzCamera.TrackerUnit.Device.Host,
-                            ptzCamera.TrackerUnit.Device.HttpPort.ToString()));
-                    }
+                    credentialsUri = BuildCredentialsUri(ptzCamera.TrackerUnit);
 
                     TryGetCredentials(AccountType.Viewer, out credentials);
 
@@ -253,6 +244,9 @@
             ptzCamera = new PtzCamera(updatedTrackerUnit);
             if (mediaParser != null)
             {            
+                // The updated unit may have a new host, port or security setting, so the
+                // credential lookup must use its address, not the one built in InitAsync.
+                credentialsUri = BuildCredentialsUri(ptzCamera.TrackerUnit);
                 TryGetCredentials(AccountType.Viewer, out credentials);
                 mediaParser.AllowUntrustedCertificates = UserSettings.Parameters.AllowUntrustedCertificates;
 
@@ -584,6 +578,21 @@
             OnPtzDeviceStateChanged?.Invoke(this, new DeviceStateEventArgs(ptzDeviceState.Id, ptzDeviceState.Status));
         }
 
+        /// <summary>
+        /// Builds the address the credential lookup is made for from the unit's current host,
+        /// security options and matching port.
+        /// </summary>
+        private static Uri BuildCredentialsUri(TrackerUnit trackerUnit)
+        {
+            var device = trackerUnit.Device;
+            if (device.SecurityOptions.HasFlag(SecurityFlags.Https))
+            {
+                return new Uri(string.Format("https://{0}:{1}", device.Host, device.HttpsPort.ToString()));
+            }
+
+            return new Uri(string.Format("http://{0}:{1}", device.Host, device.HttpPort.ToString()));
+        }
+
         private async Task InitCameraAsync(CancellationToken ct)
         {
             // PtzInfo is fetched only when it is missing or MaxFieldOfView is 0.
